The player's "now / max" HP label stays green however low HP gets, so it gives no warning when the player is close to dying. The label should turn red once HP drops to a quarter of the maximum or below, and go back to green once HP rises above that.

Today `Init` colours the HP label with `NumberTextType.GREEN` once and never touches the colour again. `SetHp` rewrites the label text whenever the bar width changes, but it only colours the short-lived "+n"/"-n" clone, never `dispHpText`. So a player at 1 HP sees the same green label as one at full health. The only warning of danger is the bar width.

I want one small private helper that takes an HP value and picks red or green by comparing it with a quarter of `maxHp`. Both places that set up or update the label will call it. `Init` uses it in place of the fixed green call. `SetHp` calls it right after it writes the new text, using the clamped `setHp`. I keep the threshold as a local constant inside the helper rather than adding a serialized field. That keeps the change contained, and it does not add an inspector setting that existing scenes would have to pick up. Reusing `NumberText.NumberTextType.RED` and `GREEN` matches how the file already picks colours. I am not using `GameCommonConf.RECOVERY`, because that value is for the heal popup.

The comparison is `hp <= maxHp*0.25f`, so exactly a quarter counts as danger, and 0 HP is red. In `SetHp` the colour only changes inside the block where the width differs, which is also the only time the text changes. The colour and the text stay in step, and an unchanged width keeps both as they are. In `Init`, `maxHp` is assigned before the helper runs, so the threshold is valid there.

With max 1000 and now 200, `Init` currently shows "200 / 1000" in green. It will show the same text in red, because 200 is at most 250. If `SetHp(260)` follows, the label currently stays green as "260 / 1000". It will turn back to green from red. A test should check both sides of the boundary: 250 of 1000 is red and 251 is green. It should also check that the colour follows the clamped value when `SetHp` gets a negative number.

@@ -43,7 +43,7 @@
 
 			dispHpText.SetText( dispHp );
 			dispHpText.SetTextSize(110);
-			dispHpText.SetColor((int)NumberText.NumberTextType.GREEN);
+			SetHpTextColor(now);
 
 			// now is an int and maxHp a float, so this is float division: max 1000, now 750 and a
 			// full width of 2 give 1.5.
@@ -53,6 +53,15 @@
 			if(transform.localScale.x != setWidth){
 				transform.localScale = new Vector3(setWidth,transform.localScale.y,transform.localScale.z);
 				dispHpText.SetText(now.ToString()+" / "+maxHp.ToString());
+			}
+		}
+		// Colours the "now / max" label red at a quarter of the maximum HP or below, green above it.
+		private void SetHpTextColor(float hp){
+			const float dangerRate = 0.25f;
+			if(hp <= maxHp*dangerRate){
+				dispHpText.SetColor((int)NumberText.NumberTextType.RED);
+			}else{
+				dispHpText.SetColor((int)NumberText.NumberTextType.GREEN);
 			}
 		}
 		public void SetHp(float setHp){
@@ -100,6 +109,7 @@
 				int iSetHp = (int)setHp;
 				string dispHp = iSetHp.ToString() + " / " + maxHp.ToString();
 				dispHpText.SetText(dispHp);
+				SetHpTextColor(setHp);
 
 				// Stores the clamped value as the base for the next difference.
 				beforeHp = setHp;
